A tag's protocol catalog in the configuration tree is built only once, when the tag's view model is created. If the tag later gets a different params object or a different protocol family, the catalog keeps showing the old parameters. Those parameters stay bound to an object the tag no longer uses, so edits are lost. The data type list also keeps the old family's names, and the shown type name is not refreshed. The tree should follow such changes at once, with the protocol catalog staying where it was.

Right now the constructor builds two catalogs and adds both to TreeNodes. The general catalog holds Enabled, access and data type. The protocol catalog is built from GetProtocolParameters, which switches on the runtime type of _tagConfig.TagParams. Its key is ViewModelConst.ProtocolCatalogKey plus _tagConfig.TypeFamilyProtocol. The comment above it says plainly that the parameters are built once, from the TagParams present at that moment. Nothing in the class ever touches that catalog again.

That is a real gap. Each protocol parameter is created against the concrete params instance. The modbus entries pass modbus as the target, together with nameof(modbus.Register) and nameof(modbus.Address). The Jalmenex entries pass jalmenex, and the cloud entry passes cloud. The validation lambdas also close over those same instances. If TagParams is replaced by a new object, the old parameter nodes still read and write the old one. The user edits values that no longer belong to the tag. Validation then reports on the detached object too.

Take a tag holding TagModbusParams with Address 100, whose TagParams is then set to a fresh TagJalmenexParams. Today the tree still shows Register and Address 100. The catalog key still ends with the old family. Typing a new address changes an object nobody references. After the change, the same event drops that catalog and puts a new one in its place. The new one holds the Jalmenex parameter name and index, bound to the new object. Its validation reports the missing parameter name while ParameterName is empty.

The data type parameter has a smaller version of the same problem. The constructor captures typeValues once from FactoryTypeValues.GetInstance(_tagConfig.TypeFamilyProtocol). The EnumerationValue factory lambda then uses that captured list forever. The lambda already runs each time a value is produced, so the fix there is easy. The lambda should ask FactoryTypeValues for the current family's Types on each call, as the TypeValue property already does. Then the list of names follows the family, and the local variable goes away.

TypeValue reads the family as well as TypeDataValue. OnElementPropertyChanged only announces TypeValue when TypeDataValue changes. So after a family change, a bound type name keeps the text from the old family until something else refreshes it. I will announce TypeValue on a family change too, and fix the file header comment, which now speaks only of TypeDataValue.

The hook for all of this is OnElementPropertyChanged. It is where the class already learns of model changes by property name. I will react to nameof(TagElement.TagParams) and nameof(TagElement.TypeFamilyProtocol). Whether TagElement really raises change notices for those two properties still has to be checked. It probably does, since the base class forwards element property changes by name and TypeDataValue already arrives this way. If either one stays silent, the rebuild simply never runs, which is no worse than today.

On a family change I rebuild the protocol catalog and also raise TypeValue. The family decides both the catalog key and the type names. On a TagParams change I only rebuild the catalog. The TypeDataValue branch stays as it is.

How to rebuild is the main choice. One option is to keep one catalog and swap its children. But TreeNodeCatalogViewModel takes its key and children in its constructor, and the key itself depends on the family. So a fresh catalog is the honest result, and I keep a reference to the current one in a new private field. Building the catalog moves into a small helper used both by the constructor and by the rebuild, so the key and title are written in one place.

Replacing it in TreeNodes needs care for order. The general catalog comes first and the protocol catalog after it. Removing and then adding would keep that order only while nothing follows it. So I look up the old catalog's index and assign the new one at that index. This relies on TreeNodes being an indexable list of ITreeNode. That is probably the case given how Add is used on it, but it has to be confirmed when compiling. If the old catalog is not found, for example if it was never added, the new one is appended, so the tree always ends up with exactly one protocol catalog.

There are some edge cases. If TagParams becomes null or an unknown type, GetProtocolParameters falls to default and the new catalog is empty. That matches what the constructor would show for such a tag today. A cloud tag rebuilt this way again gets ExtId with isEnabled returning false. A family change can leave a TypeDataValue with no name in the new family's Types. TypeValue would then fail when it is read, exactly as it would today on the next refresh. Keeping TypeDataValue valid for the family is probably the model's job, and I do not change that. Expansion or selection inside the old catalog is not carried over to the new one. Losing it on a protocol switch seems acceptable.

Nothing outside the class changes shape. The constructor signature, TypeValue, and the leaf behaviour of GetChildElements, AddNewChild and CanAddNewChild stay as they are. DeviceElementViewModel and TagGroupElementViewModel keep creating tags with the same arguments. GridTagsElementViewModel still receives the same list type. Undo is probably unaffected, because parameter changes go through the model objects rather than through the catalog nodes. The old catalog's nodes become garbage once they leave TreeNodes.

A test should pin down four things. First, after TagParams is swapped from modbus to Jalmenex params, TreeNodes still has the same count, the protocol catalog sits at the same index, and it is a different instance than before. Second, editing the parameter name through the new node changes the new params object. Third, after a family change, the catalog key ends with the new family and a TypeValue change notice is raised. Fourth, a TypeDataValue change still raises only the TypeValue notice and does not rebuild the catalog.

@@ -1,8 +1,10 @@
 /*
  * Presents one tag in the configuration tree: a general catalog with the enabled flag, access and
  * data type, and a protocol catalog whose parameters depend on the runtime type of the tag's
- * params object. Data type names come from FactoryTypeValues for the tag's protocol family. A
- * change of TypeDataValue is relayed as a change of TypeValue, so the shown type name follows it.
+ * params object. Data type names come from FactoryTypeValues for the tag's current protocol
+ * family. A change of TypeDataValue or TypeFamilyProtocol is relayed as a change of TypeValue, so
+ * the shown type name follows it. A change of TagParams or TypeFamilyProtocol replaces the
+ * protocol catalog in place, so its parameters stay bound to the params object the tag now has.
  * Tags are leaves: they have no children and cannot get one.
  */
 using System.Collections.Generic;
@@ -28,14 +30,14 @@
     public class TagElementViewModel : BaseElementViewModel
     {
         private readonly TagElement _tagConfig;
+        // The protocol catalog now in TreeNodes; replaced when the tag's protocol data changes.
+        private TreeNodeCatalogViewModel _protocolCatalog;
 
         public TagElementViewModel(TagElement tagConfig, IUndoManager undoManager, ICopyPasteManager copyPasteManager, IStandartDevicesManager standartDevicesManager, BaseElementViewModel parent)
             : base(tagConfig, undoManager, copyPasteManager, standartDevicesManager, parent)
         {
             // Kept as TagElement so protocol data is reached without casting the base element.
             _tagConfig = tagConfig;
-            // The type names for the tag's protocol family, indexed by TypeDataValue.
-            var typeValues = FactoryTypeValues.GetInstance(_tagConfig.TypeFamilyProtocol);
             // Under a cloud node, access and data type are switched off by their own
             // !IsUnderCloudNode condition, and the catalog gets the same condition as a whole.
             // Enabled carries no condition of its own.
@@ -45,12 +47,12 @@
                 Parameter(AppResources.OPCNet_UI_PropertyNameTagAccess, _tagConfig, nameof(TagElement.AccessPermissions), @"EnumTemplate",
                     () => Enumeration(_tagConfig.AccessPermissions), null, null, () => !IsUnderCloudNode),
                 Parameter(AppResources.OPCNet_UI_PropertyNameTagType, _tagConfig, nameof(TagElement.TypeDataValue), @"EnumTemplate",
-                    () => new EnumerationValue(_tagConfig.TypeDataValue, typeValues.Types), null, null, () => !IsUnderCloudNode)));
-            // The catalog key ends with the protocol family, so tags of different families get
-            // different keys. Its parameters are built once, here, from the TagParams present at
-            // that moment.
-            TreeNodes.Add(new TreeNodeCatalogViewModel(ViewModelConst.ProtocolCatalogKey + _tagConfig.TypeFamilyProtocol, AppResources.OPCNet_UI_GropPropertyNameProtocol,
-                GetProtocolParameters(), null));
+                    // The type names are taken for the current protocol family each time, so they follow a family change.
+                    () => new EnumerationValue(_tagConfig.TypeDataValue, FactoryTypeValues.GetInstance(_tagConfig.TypeFamilyProtocol).Types), null, null, () => !IsUnderCloudNode)));
+            // Built here from the TagParams present now, and built again whenever TagParams or
+            // TypeFamilyProtocol changes.
+            _protocolCatalog = CreateProtocolCatalog();
+            TreeNodes.Add(_protocolCatalog);
         }
 
         /// <summary>
@@ -82,12 +84,49 @@
                 // it is announced here as well.
                 RaisePropertyChanged(nameof(TypeValue));
             }
+            else if (propertyName == nameof(TagElement.TypeFamilyProtocol))
+            {
+                // The family chooses both the catalog key and the type names, so the protocol
+                // catalog is rebuilt and the shown type name is announced again.
+                RebuildProtocolCatalog();
+                RaisePropertyChanged(nameof(TypeValue));
+            }
+            else if (propertyName == nameof(TagElement.TagParams))
+            {
+                // The old parameters are bound to the previous params object.
+                RebuildProtocolCatalog();
+            }
+        }
+
+        private TreeNodeCatalogViewModel CreateProtocolCatalog()
+        {
+            // The catalog key ends with the protocol family, so tags of different families get
+            // different keys.
+            return new TreeNodeCatalogViewModel(ViewModelConst.ProtocolCatalogKey + _tagConfig.TypeFamilyProtocol, AppResources.OPCNet_UI_GropPropertyNameProtocol,
+                GetProtocolParameters(), null);
+        }
+
+        private void RebuildProtocolCatalog()
+        {
+            // A new catalog takes the place of the old one, so the order of the catalogs stays.
+            // If the old one is not in TreeNodes, the new one is appended.
+            var catalog = CreateProtocolCatalog();
+            var index = TreeNodes.IndexOf(_protocolCatalog);
+            if (index < 0)
+            {
+                TreeNodes.Add(catalog);
+            }
+            else
+            {
+                TreeNodes[index] = catalog;
+            }
+            _protocolCatalog = catalog;
         }
 
         private ITreeNode[] GetProtocolParameters()
         {
-            // Chosen by the runtime type of TagParams. Any other type, or null, falls to default
-            // and gives an empty catalog.
+            // Chosen by the runtime type of TagParams at the time of the call, on creation and on
+            // every rebuild. Any other type, or null, falls to default and gives an empty catalog.
             switch (_tagConfig.TagParams)
             {
                 case TagModbusParams modbus:
